The reload-key test only checks half of what it claims. F5 is tried only on the chat page, and Ctrl+R only on the error page, so either key could stop working in the other situation without a failure. On the site, it only proves that the chat page is fetched again, not that reload keeps whatever page is open. On the error page, it only counts logged navigations; it never shows that the chat actually comes back once the site is reachable. Both keys should be checked in both situations, and these outcomes should be checked too.

The present reload test drives the form's ProcessCmdKey through the Tus helper and looks at two situations in one method. In the first, a Site serving only /sohbet/ is up. The test waits for one request to /sohbet/, presses Keys.F5, and waits for a second request. In the second, no site is running. The test waits for the Ulasilamadi text, presses Keys.Control | Keys.R, and asserts that Pencere.Satirlar finds exactly two "Navigate " + Yapilandirma.SohbetAdresi lines.

The gap is that each key is paired with only one situation. If the form handled F5 only on site pages, or Ctrl+R only on the error page, the test would still pass. The method name promises that the keys reload on the site and bring the error page back to chat. The keys are supposed to be interchangeable, and nothing pins that down.

The site half has a second weakness. The window is sitting on the chat page, so a second /sohbet/ request does not tell "reload the current page" apart from "go back to the chat address". Those two behaviours differ the moment the user is on any other site page. If reload were wired as a navigation to SohbetAdresi, the current test would not notice.

The error half has its own blind spot. It stops at the log line. Two Navigate lines show that the form asked for the chat address again. They do not show that the view leaves the error page when the site is now reachable, which is the whole point of reloading from it. The name says "HataSayfasindanSohbeteDoner", but nothing waits for chat content to appear.

I want to split the method into two xunit theories, each run once with Keys.F5 and once with Keys.Control | Keys.R as InlineData. A bitwise-or of enum members is a constant expression, so it is a valid attribute argument. Splitting also lets each method name describe one behaviour: YenilemeTusu_SitedeBulunduguSayfayiYeniler and YenilemeTusu_HataSayfasindanSohbeteDoner. A loop over the two keys inside one Fact would also work. But a theory reports which key failed, and it gives each run a fresh Pencere, which the error half needs for its log count.

That log count is the one thing I have to be careful with. The present test asserts exactly two Navigate lines in the second window, even though an earlier window in the same method also loaded the chat. So the log behind Pencere.Satirlar is probably reset for each Pencere, or at least not shared with the earlier window. In the new error theory, the only window is the unreachable one, so the expected count stays 2: the initial load plus the reload. I keep that assertion right after the key press, exactly as it is today, so nothing is loosened.

For the site theory, the Site now serves both /sohbet/ and /profil/, as the navigation and title tests already do. The first part is unchanged in substance: wait for one /sohbet/ request, press the key, wait for the second. Then the test goes to Yapilandirma.SiteKoku + "/profil/" and waits for "Profil sayfası". It presses the same key and waits until /profil/ has been requested twice. After that it asserts that /sohbet/ still has exactly two requests and that p.Kaynak is still the profile address. Take Ctrl+R pressed on the profile page as an example. A reload leaves /profil/ at 2 requests, /sohbet/ at 2, and Kaynak at SiteKoku + "/profil/". A reload wired as a jump to chat would leave /profil/ at 1, so the wait would fail, and Kaynak would be SohbetAdresi.

For the error theory, the window opens with no site running, and the test waits for the Ulasilamadi text as before. Only then does it start a Site serving /sohbet/, inside the same using for the window. It presses the key and asserts true and the two Navigate lines. Then it waits for "Sohbet odası" and for the form title to become "Sohbet", since the title test shows the title follows the page. It asserts that p.Kaynak equals Yapilandirma.SohbetAdresi and that the site saw exactly one /sohbet/ request. Under the present lines the same scenario passes as soon as the Navigate lines are logged, whether or not the view ever leaves the error page. Under the new lines it passes only if the chat really loads.

Starting the Site after the window is probably fine. The error-page test shows the unreachable state comes simply from no Site being up, and nothing suggests the window caches the failure. I also nest the site's using inside the window's, so the window is disposed last, unlike the other tests that open both. Assert.Single on the request array follows what the navigation test already does with site.Istekler.

The asynchronous parts use Pencere.Bekle, as the rest of the file does. Assertions on p.Kaynak come only after a wait has shown the page has settled. The one synchronous check, the Satirlar count, stays right after the key press, the same way it is today. That suggests the Navigate line is written while ProcessCmdKey handles the key.

No production code changes, and nothing outside this test moves. The Tus helper, the constants that the sign-in tests reuse through GorunumTestleri.Sohbet, and the other tests stay as they are. The only visible difference for anyone running the suite is that the single Fact becomes two theories with two cases each. Every check the old method made is still made, for both keys, with the extra outcomes above.

@@ -100,22 +100,48 @@
             }
         }
 
-        [Fact]
-        public void YenilemeTusu_SitedeYeniler_HataSayfasindanSohbeteDoner()
+        [Theory]
+        [InlineData(Keys.F5)]
+        [InlineData(Keys.Control | Keys.R)]
+        public void YenilemeTusu_SitedeBulunduguSayfayiYeniler(Keys tus)
         {
-            using (var site = new Site("/sohbet/", Sohbet))
+            using (var site = new Site("/sohbet/", Sohbet, "/profil/", Profil))
             using (var p = new Pencere())
             {
                 Pencere.Bekle(() => site.Istekler("/sohbet/").Length == 1);
-                Assert.True(Tus(p, Keys.F5));
+                Assert.True(Tus(p, tus));
                 Pencere.Bekle(() => site.Istekler("/sohbet/").Length == 2);
+
+                // On any other site page the key reloads that page; it does not go back to the chat.
+                p.Git(Yapilandirma.SiteKoku + "/profil/");
+                Pencere.Bekle(() => p.Icerir("Profil sayfası"));
+                Assert.True(Tus(p, tus));
+                Pencere.Bekle(() => site.Istekler("/profil/").Length == 2);
+                Pencere.Bekle(() => p.Icerir("Profil sayfası"));
+                Assert.Equal(2, site.Istekler("/sohbet/").Length);
+                Assert.Equal(Yapilandirma.SiteKoku + "/profil/", p.Kaynak);
             }
+        }
 
+        [Theory]
+        [InlineData(Keys.F5)]
+        [InlineData(Keys.Control | Keys.R)]
+        public void YenilemeTusu_HataSayfasindanSohbeteDoner(Keys tus)
+        {
             using (var p = new Pencere())
             {
                 Pencere.Bekle(() => p.Icerir(Ulasilamadi));
-                Assert.True(Tus(p, Keys.Control | Keys.R));
-                Assert.Equal(2, Pencere.Satirlar("Navigate " + Yapilandirma.SohbetAdresi).Length);
+
+                // The site comes up while the error page is shown; the key must bring the chat back.
+                using (var site = new Site("/sohbet/", Sohbet))
+                {
+                    Assert.True(Tus(p, tus));
+                    Assert.Equal(2, Pencere.Satirlar("Navigate " + Yapilandirma.SohbetAdresi).Length);
+                    Pencere.Bekle(() => p.Icerir("Sohbet odası"));
+                    Pencere.Bekle(() => p.Form.Text == "Sohbet");
+                    Assert.Equal(Yapilandirma.SohbetAdresi, p.Kaynak);
+                    Assert.Single(site.Istekler("/sohbet/"));
+                }
             }
         }
 
